Every layout check in the tunnel tests compares traps in whatever order the engine hands them back. For the VR builder, nothing checks which trap type stands where along the tunnel. Only spawn order and difficulties are checked. The tests should be able to read the traps front to back by position and pin down the VR layout that way, so it holds whatever order the traps were spawned in.

The shared lookup `Traps()` returns `Object.FindObjectsOfType<ParentTrap>()` as is. Its own summary warns that the order assertions depend on the order in which that call returns the traps. For the straight builder that order happens to match the z order, -40 up to 40. For the VR builder it does not. The test asserts positions 0, 20, -20, 40, -40 and difficulties 1 to 5 in that same returned order. So the VR test really checks spawn order. It never states the physical layout a player walks through, and it never checks trap types at all. If the engine's enumeration order changed, both VR assertions would break even though the tunnel itself was built the same.

I want an opt-in way to read the traps sorted by z, lowest first. I will make it an optional parameter on the existing helper rather than a second helper. That way `Traps()`, `Traps().Single()` and the `(lasers)Traps().Single()` cast keep compiling and behaving exactly as now. With `alongTunnel` set, the helper sorts the found traps by `transform.position.z` with `OrderBy` and returns an array. System.Linq is already imported. Sorting is not the default, because the current assertions are explicitly about spawn order. The VR line asserting 0, 20, -20, 40, -40 would turn false under a sorted default, and I will not loosen any existing check.

For the VR case I can derive the expected layout from what the test already pins. The seed "05-20s1l2z3b4p5" pairs spikes with 1, lasers with 2, buzzsaw with 3, bombs with 4 and pendulum with 5. The spawn-order assertions put difficulty 1 at z 0, 2 at 20, 3 at -20, 4 at 40 and 5 at -40. Read by z from -40, the tunnel therefore holds pendulum 5, buzzsaw 3, spikes 1, lasers 2 and bombs 4. Today the only way to state that is through the spawn order. With the sorted reading, the new assertions expect positions -40, -20, 0, 20, 40, types pendulum, buzzsaw, spikes, lasers, bombs, and difficulties 5, 3, 1, 2, 4. I read the sorted array once into a local, so all three checks see the same traps.

On edge cases: the positions the builders use are distinct, so the sort never has to break a tie. `OrderBy` is stable anyway, so equal z values would keep spawn order. With a single trap, the sorted and unsorted readings are the same one-element array, so the single-trap tests are untouched. The straight builder's test needs nothing new. Its existing z assertion already proves that spawn order and tunnel order coincide there.

I will extend the helper's summary to say what `alongTunnel` does. I will add a comment in the VR test that explains the derived order.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// The order assertions compare this array element by element, so they depend on the order in
-    /// which FindObjectsOfType returns the traps.
+    /// which FindObjectsOfType returns the traps. With alongTunnel the traps come sorted by z
+    /// instead, lowest first, so the layout can be read whatever order they were spawned in.
     /// </summary>
-    static ParentTrap[] Traps() => Object.FindObjectsOfType<ParentTrap>();
+    static ParentTrap[] Traps(bool alongTunnel = false)
+    {
+        ParentTrap[] traps = Object.FindObjectsOfType<ParentTrap>();
+        return alongTunnel ? traps.OrderBy(t => t.transform.position.z).ToArray() : traps;
+    }
 
     [Fact]
     public void BuildTunnel_PlacesEachTrapOfTheSeedFromZMinus40_AndSetsTheTime()
@@ -43,6 +48,12 @@
         // -40. The difficulties still follow seed order.
         Assert.Equal(new[] { 0f, 20, -20, 40, -40 }, Traps().Select(t => t.transform.position.z));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Traps().Select(t => t.difficulty));
+        // Read along the tunnel, lowest z first, the fifth seed trap comes first, then the third,
+        // the first in the centre, then the second and the fourth.
+        ParentTrap[] along = Traps(alongTunnel: true);
+        Assert.Equal(new[] { -40f, -20, 0, 20, 40 }, along.Select(t => t.transform.position.z));
+        Assert.Equal(new[] { "pendulum", "buzzsaw", "spikes", "lasers", "bombs" }, along.Select(t => t.GetType().Name));
+        Assert.Equal(new[] { 5, 3, 1, 2, 4 }, along.Select(t => t.difficulty));
         // The VR texts are read only after a frame has run, and the time text must equal
         // timeRemaining rounded to two places.
         Engine.Frame();
